The editor tests only cover a trigger that is ticked "listed as button" and then found in the butler's button list. Nothing checks that an unticked trigger stays out of that list, or that the tick belongs to the selected trigger rather than to the whole editor. A test should pin both down, with two triggers saved from one editor.

Today the save test in the ChatText editor adds one trigger, ticks CheckBoxListedAsButton, saves, and then asserts that "greeting" is saved with IsListedAsButton true and that butler.RegisteredButtonList contains it. That is only the positive half. An editor that registered every saved trigger, or that applied the tick to all triggers in the list, would pass it too. The comment beside that assertion says ticking the box is what registers a trigger on save, so the unticked case is the behaviour most worth guarding next.

I want one new test that holds two triggers in the same editor. In the ChatCommand editor it adds "quiet" and leaves it as it starts, then adds "loud" and ticks the box. That ordering matters. The existing test ticks the box right after ButtonTriggerAdd, which shows the new trigger becomes the selected one. So the tick lands on "loud", and "quiet" keeps whatever it started with. After ButtonSaveAndClose I reload a fresh TE3RootSettings from disk, the same way the other tests prove the file was written. The saved ChatCommand lines, as (TriggerLabel, IsListedAsButton) pairs, should be ("quiet", false) then ("loud", true). Under the live butler, RegisteredButtonList should contain "loud" and not contain "quiet".

Adding a trigger always takes two steps: queue the name answer, then click ButtonTriggerAdd. It has to be in that order because the click blocks until the modal name dialog closes. The new test does this twice, so I put it in a small helper next to AnswerName, with a comment on why the order is fixed. I leave the existing tests as they are. Rewriting them to use the helper is a refactor unrelated to the new case, and their step-by-step comments explain each click where it happens.

Some edge cases. If the editor copied the checkbox state across when a new trigger is added, "loud" would still be ticked and "quiet" would stay false, so the test would still pass. That is fine, because the box starts unticked and only the explicit tick on "loud" counts. If the editor wrongly kept a single flag for the whole editor, the saved pair for "quiet" would read true, and the sequence assertion would fail with both entries shown. Order on disk probably follows the order of adding, as the editor list does. The assertion relies on that, and it matches how the other tests use Single on a list built by Add. No operation is added to either trigger. The restore test already saves a line with no operations through the butler, so saving one should be accepted.

As for expected values, under the present tests a regression that registered "quiet" goes unnoticed. With the new test, DoesNotContain("quiet", …) fails on it, and Contains("loud", …) still passes.

@@ -130,6 +130,14 @@
 
         static void AnswerName(string name) => OnDialog<EditBoxOrTagName>(d => { Field<TextBox>(d, "TextBoxName").Text = name; Click(d, "ButtonSetName"); });
 
+        // The name answer is queued before the click, since ButtonTriggerAdd opens the name dialog
+        // modally and returns only once it closes.
+        static void AddTrigger(TwitchEventSettingForm ed, string name)
+        {
+            AnswerName(name);
+            Click(ed, "ButtonTriggerAdd");
+        }
+
         // Browses the open folder dialog (a form of Mono's own) as a user would: Desktop, My
         // Computer, the disk, then each folder of the path; then OK.
         static void PickFolder(string path) => OnDialog<Form>(f =>
@@ -227,6 +235,27 @@
             // The butler's button list is checked live, with no reload, since ticking
             // CheckBoxListedAsButton registers it on save.
             Assert.Contains("greeting", butler.RegisteredButtonList);
+        }
+
+        [Fact]
+        public void Editor_RegistersOnlyTheTriggersListedAsButtons()
+        {
+            Menu("ToolStripMenuItemChatCommand");
+            var ed = Editor(TType.ChatCommand);
+            // "quiet" is left as it starts, unticked; "loud" is added after it and ticked, so the
+            // check box must belong to the selected trigger, not to the whole editor.
+            AddTrigger(ed, "quiet");
+            AddTrigger(ed, "loud");
+            Field<CheckBox>(ed, "CheckBoxListedAsButton").Checked = true;
+            Click(ed, "ButtonSaveAndClose");
+
+            var saved = new TE3RootSettings();
+            saved.LoadAllSettings();
+            Assert.Equal(new[] { ("quiet", false), ("loud", true) }, saved.Triggers.GetTriggersByType(TType.ChatCommand).Select(l => (l.TriggerLabel, l.IsListedAsButton)));
+            // Only the ticked trigger reaches the live button list; the unticked one is saved but
+            // never registered.
+            Assert.Contains("loud", butler.RegisteredButtonList);
+            Assert.DoesNotContain("quiet", butler.RegisteredButtonList);
         }
 
         [Fact]
